The demod bits window can highlight a symbol for a marker that is no longer there. If the highlighted marker is turned off or moved to another trace while a different marker is selected, its symbol stays highlighted. In hex format, a marker without a valid position can also highlight the first digit. The highlight should always belong to a marker that is on, placed on the demod bits and has a position. Selecting a marker on another trace should still keep the existing highlight, and selecting a marker that is off should no longer clear another marker's valid highlight.

The highlight in this window rests on two remembered facts, _isHighlightMarkerBits and activeMkrIndex. Three handlers write them, one each for a change of selected marker, of marker trace and of marker state. UpdateDemodBits then trusts both: it copies the flag and reads the X value at the remembered index. Nothing at drawing time asks whether the remembered marker is still on, or still on the demod-bit trace, so the drawing is only as good as the handlers' bookkeeping.

That bookkeeping has a hole, because all three handlers look only at the selected marker. Each starts from _selectedMarker.Value - 1 and tests the state and trace of that one entry. The highlighted marker and the selected marker can be different, since selecting a marker on another trace deliberately leaves the highlight alone. From that moment, no handler checks the marker whose symbol is highlighted.

Take marker 1, on and placed on the demod bits, at X = 3 with 2 bits per symbol. Selecting it sets the flag and index 0, and bits 6 to 7 are highlighted. Now marker 2 is selected, which sits on some other trace, so nothing changes. Then marker 1 is turned off. The state handler runs, but it inspects index 1, where neither condition holds. The flag stays true, the index stays 0, and bits 6 to 7 remain highlighted for a marker that is off.

A second hole exists even for the selected marker. The trace handler clears the flag only if the marker is still on, and the state handler clears it only if the marker is still on the demod-bit trace. If one operation turns the marker off and moves it to another trace before either handler runs, the trace handler sees it off, the state handler sees it on a foreign trace, and both do nothing. Whether a preset does exactly that has to be checked, but the conditions plainly allow it.

The cause is the same in both cases: the handlers try to recognise transitions, partly through PreviousValue, when the question is about the present situation. Whether a marker may be highlighted follows entirely from its current state and its current trace. I therefore want to ask that question directly, in one small predicate, and drop the edge detection altogether. Six conditions spread over three methods become one condition that can be applied to any marker index.

One piece of memory must survive. Selecting a marker on another trace leaves the current highlight in place, and that looks intended, so I cannot derive everything from the selected marker alone. I keep activeMkrIndex for this and let it also express that no marker is active, with -1 as that value. The separate flag then has no job left, and the two can no longer disagree. _markerX goes too, because the handlers only assign it and UpdateDemodBits reads the position from _markerXArray.

The rule becomes short. If the selected marker is on and on the demod bits, it becomes the active one. Otherwise the active marker keeps its place as long as it passes the same test, and loses it as soon as it does not. In the example above, turning marker 1 off while marker 2 is selected now tests index 1, which fails, then index 0, which also fails, so the active index becomes -1 and no symbol is highlighted.

This rule changes one further behaviour on purpose. Today, selecting a marker that is off but assigned to the demod bits clears the flag, even when the highlight belongs to another marker that is still on. With marker 1 highlighted and marker 2 off on the same trace, selecting marker 2 removes marker 1's highlight. Under the new rule marker 2 fails the test, marker 1 passes it, and index 0 stays. That agrees with what already happens when the newly selected marker sits on another trace.

I considered repairing the handlers individually by adding checks on activeMkrIndex to each. That would keep the PreviousValue comparisons and add more combinations to reason about, and a simultaneous change of two parameters would still have to be handled twice. I also considered searching all markers for a replacement when the active one disappears. That is a new policy on which marker wins, so I leave it out: the highlight goes away until a suitable marker is selected again.

The three dependency values stay under their existing names and keep watching the same parameters, now with one shared handler. I do not remove them, because the active marker must be remembered when the selection passes over it between two redraws, and because they probably also play a part in triggering updates. In addition, Refresh runs the same check just before UpdateDemodBits. The method is idempotent, so running it twice costs a few parameter reads, and the drawing no longer depends on whether a handler has run first.

The position needs care as well. A NaN position gives -1 for both marker indices, while the flag passed along remains true today. In binary that is probably harmless, since no bit has index -1. The hex layout divides the indices by 4, and integer division in C# truncates toward zero, so -1 / 4 is 0. The result is a start and end digit of 0 with highlighting enabled, which points at the first hex digit of the text.

I solve that by deriving highlightMarkerBits from the position itself. Without an active marker the position is taken as NaN, which also avoids indexing the array with -1, and a NaN position switches highlighting off for both formats. For a real position nothing moves: X = 3.7 with 2 bits per symbol still snaps to symbol 3 and gives bits 6 to 7. I leave negative positions as they are, because whether they can occur here has to be checked separately.

For the rest of the program the surface is unchanged. DDemodMeasViewModel creates this view model through its constructor, and neither that nor any public member is touched. The removed fields and handlers are all private, so a derived class cannot depend on them. The starting value of -1 is set by a field initializer, which C# runs before the base constructor body, so it is in place before Initialize can add values that call the handler. The header comment and the comment above the dependency values need to describe the shared check.

A test should pin down the transitions that go wrong today: the highlighted marker turned off while another is selected, the same marker moved to another trace, and both changes made together on the selected marker. It should also confirm what must hold, namely that selecting a marker on a foreign trace keeps a valid highlight, and that selecting an off marker now does so too. Finally, an active marker with a NaN position should yield no highlight in either binary or hex, and a valid one at 3.7 should still mark bits 6 to 7.

@@ -2,10 +2,10 @@
  * Shows demodulated bits as text, either binary or hex, with the sync word and one marker's symbol
  * highlighted, plus the marker readouts and menu entries for this result window. Initialize looks
  * up the bit trace, the sync-word indices and the marker parameter arrays in Data. It then adds
- * dependency values whose handlers decide whether marker highlighting is on and which marker is
- * active. Refresh reads the current values into DemodBits through UpdateDemodBits and then
- * refreshes the marker annotations. Initialize must run before Activated or Refresh, because both
- * use the fields and values that it creates.
+ * dependency values that share one handler, which decides which marker, if any, is highlighted.
+ * Refresh repeats that check, reads the current values into DemodBits through UpdateDemodBits and
+ * then refreshes the marker annotations. Initialize must run before Activated or Refresh, because
+ * both use the fields and values that it creates.
  */
 using System;
 using System.Windows;
@@ -43,9 +43,9 @@
         private IEnumParameterArray _markerTraceArray;
         private IBooleanParameterArray _markerStateArray;
 
-        private bool _isHighlightMarkerBits;
-        private double _markerX;
-        private int activeMkrIndex;
+        // Value of activeMkrIndex while no marker's symbol is highlighted.
+        private const int NoActiveMarker = -1;
+        private int activeMkrIndex = NoActiveMarker;
 
         /// <summary>
         /// One converter with zero decimals and symbol units is shared by the InputMarkerX entry
@@ -133,21 +133,21 @@
             _markerTraceArray = Data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
             _markerStateArray = Data.SafeGet<IBooleanParameterArray>("MarkerState");
             // Each dependency value watches one parameter and calls its handler when that
-            // parameter changes. These handlers are the only code that sets _isHighlightMarkerBits
-            // and activeMkrIndex.
+            // parameter changes. They share one handler, because each of these parameters can
+            // change which marker, if any, is highlighted.
             AddValue(new DependencyValue(Data, "SelectedMarkerChanged", true, _selectedMarker)
             {
-                ChangedAction = OnSelectedMarkerChanged
+                ChangedAction = UpdateActiveMarker
             });
 
             AddValue(new DependencyValue(Data, "SelectedMarkerTraceChanged", true, _markerTraceArray)
             {
-                ChangedAction = OnSelectedMarkerTraceChanged
+                ChangedAction = UpdateActiveMarker
             });
 
             AddValue(new DependencyValue(Data, "SelectedMarkerStateChanged", true, _markerStateArray)
             {
-                ChangedAction = OnSelectedMarkerStateChanged
+                ChangedAction = UpdateActiveMarker
             });
 
             _traceDemodBits = Data.SafeGet<SAListParameter<float>>("ResDemodBitsV");
@@ -178,6 +178,8 @@
         protected override void Refresh()
         {
             base.Refresh();
+            // Checked again here so that the text never shows a marker that is already gone.
+            UpdateActiveMarker();
             UpdateDemodBits(_traceDemodBits.Value, (BitsFormatType)_displayBitsFormat.Value);
             UpdateMarkerAnnotations();
         }
@@ -191,11 +193,11 @@
             int endIndex = _matchBitEndIndex.Value;
 
             int bitsPerSymbol = DDemodMeasUtils.GetBitsPerSymbol(Data);
-            bool highlightMarkerBits = _isHighlightMarkerBits;
-            // activeMkrIndex is 0 until a marker handler sets it, so the first marker's position
-            // is used until then. The indices are always computed, and highlightMarkerBits decides
-            // whether they are drawn.
-            var marker_value = _markerXArray[activeMkrIndex].Value;
+            // Nothing is highlighted without an active marker at a known position. The flag has to
+            // say so, because the hex layout divides the indices by 4, which turns -1 into digit 0.
+            var marker_value = activeMkrIndex == NoActiveMarker
+                ? double.NaN : _markerXArray[activeMkrIndex].Value;
+            bool highlightMarkerBits = !double.IsNaN(marker_value);
             // The symbol position is cast to int before multiplying, so a fractional marker snaps
             // to the start of its symbol. For example, X = 3.7 with 2 bits per symbol gives bits 6
             // to 7. A NaN position gives -1 for both indices.
@@ -228,73 +230,28 @@
             DemodBits.NumOfBlocksPerLine = (int)Math.Floor((View.ActualWidth - 60) / 100);
         }
 
-        private void OnSelectedMarkerChanged()
+        private void UpdateActiveMarker()
         {
             // SelectedMarker counts from 1 and the arrays count from 0, so marker 1 maps to index
             // 0.
             int selectedMarker = _selectedMarker.Value - 1;
-            // Selecting a marker that is on and placed on the demod-bit trace makes it the
-            // highlighted marker. Selecting one that is off on that trace turns highlighting off.
-            // A marker on any other trace leaves the current state unchanged.
-            if (_markerStateArray[selectedMarker].Value == true &&
-                    _markerTraceArray[selectedMarker].Value.Equals(MarkerTrace.TraceDigitalDemodBits))
-            {
-                _isHighlightMarkerBits = true;
-                _markerX = _markerXArray[selectedMarker].Value;
+            // The selected marker is highlighted if it is on and placed on the demod-bit trace.
+            // Otherwise the marker highlighted so far keeps the highlight, but only while it still
+            // meets the same condition itself.
+            if (IsOnDemodBits(selectedMarker))
+            {
                 activeMkrIndex = selectedMarker;
             }
-
-            if (_markerStateArray[selectedMarker].Value == false &&
-                    _markerTraceArray[selectedMarker].Value.Equals(MarkerTrace.TraceDigitalDemodBits))
-            {
-                _isHighlightMarkerBits = false;
-            }
-        }
-
-        private void OnSelectedMarkerTraceChanged()
-        {
-            int selectedMarker = _selectedMarker.Value - 1;
-            // PreviousValue makes this react only when the trace moves onto the demod-bit trace,
-            // not on every trace change.
-            if (_markerStateArray[selectedMarker].Value == true
-                    && !_markerTraceArray[selectedMarker].PreviousValue.Equals(MarkerTrace.TraceDigitalDemodBits)
-                    && _markerTraceArray[selectedMarker].Value.Equals(MarkerTrace.TraceDigitalDemodBits))
-            {
-                _isHighlightMarkerBits = true;
-                _markerX = _markerXArray[selectedMarker].Value;
-                activeMkrIndex = selectedMarker;
-            }
-
-            // Highlighting stops only when an enabled marker leaves the demod-bit trace.
-            if (_markerStateArray[selectedMarker].Value == true
-                    && _markerTraceArray[selectedMarker].PreviousValue.Equals(MarkerTrace.TraceDigitalDemodBits)
-                    && !_markerTraceArray[selectedMarker].Value.Equals(MarkerTrace.TraceDigitalDemodBits))
-            {
-                _isHighlightMarkerBits = false;
-            }
-        }
-
-        private void OnSelectedMarkerStateChanged()
-        {
-            int selectedMarker = _selectedMarker.Value - 1;
-            // Reacts only to the off-to-on edge of a marker that is already on the demod-bit
-            // trace.
-            if (_markerStateArray[selectedMarker].PreviousValue == false
-                    && _markerStateArray[selectedMarker].Value == true
-                    && _markerTraceArray[selectedMarker].Value.Equals(MarkerTrace.TraceDigitalDemodBits))
-            {
-                _isHighlightMarkerBits = true;
-                _markerX = _markerXArray[selectedMarker].Value;
-                activeMkrIndex = selectedMarker;
-            }
-
-            // Reacts only to the on-to-off edge of a marker on the demod-bit trace.
-            if (_markerStateArray[selectedMarker].PreviousValue == true
-                    && _markerStateArray[selectedMarker].Value == false
-                    && _markerTraceArray[selectedMarker].Value.Equals(MarkerTrace.TraceDigitalDemodBits))
-            {
-                _isHighlightMarkerBits = false;
-            }
+            else if (activeMkrIndex != NoActiveMarker && !IsOnDemodBits(activeMkrIndex))
+            {
+                activeMkrIndex = NoActiveMarker;
+            }
+        }
+
+        private bool IsOnDemodBits(int markerIndex)
+        {
+            return _markerStateArray[markerIndex].Value == true
+                    && _markerTraceArray[markerIndex].Value.Equals(MarkerTrace.TraceDigitalDemodBits);
         }
 
         private void AddMarkerAnnotation()
